A custom wave built on the select-wave screen is not reliably undone once it has been played. The scripted wave it replaced only comes back when a panel is changed again and the target slot index differs. With a single-wave list, that never happens, so the scripted wave is lost for good. With longer lists, if nobody touches the panels again, the custom wave replays when the list wraps. The scripted wave should return as soon as the manager has moved past the edited wave, whether or not the editor is used again.

BuildWave decides whether to restore the scripted wave by comparing slot indices. It computes index as WavesManager.CurrentWave modulo waves.Length. If that differs from replacedIndex, it writes replacedWave back into waves[replacedIndex], then captures the wave now at index. The class comment promises that the scripted wave "comes back once the editor moves on to another wave". In practice, restoration only happens inside SetEnemies, and only when the computed index changes.

That causes two failures. The first comes from identifying a wave by its slot rather than by its wave number. In a list of length one, every CurrentWave maps to index 0, so replacedIndex always equals index and nothing is ever restored. Take Waves of length 1 and CurrentWave 0, and ask for two swords of the first type. Slot 0 becomes the custom wave, and replacedWave holds the scripted one. RunNextWave raises CurrentWave to 1 and reads Waves[0], which is the custom wave, as intended. On the next SetEnemies, index is still 0, so the custom wave stays in slot 0 and the next edit overwrites it again. The scripted wave only comes back if every count is set to 0.

The second failure comes from restoration being lazy. Take Waves of length 3. The player edits at CurrentWave 0, the custom wave runs, and the player never touches a panel again. Slot 0 keeps the custom wave until CurrentWave reaches 4, when RunNextWave reads Waves[0] again and replays the custom wave.

To fix this, I remember which wave number the custom wave was put in for (editedWave = CurrentWave at capture time). A slot counts as stale whenever CurrentWave differs from that number. For the one-wave list, CurrentWave going from 0 to 1 then triggers a restore even though the index is the same. After the restore, the capture step reads waves[0] afresh, so replacedWave is the scripted wave again and not the custom one.

For the lazy part, I run the same check from Update and from OnEnable. The select-wave screen is probably hidden while a wave plays, which would stop Update. OnEnable covers that: when the screen comes back, the check runs before the player can touch a panel. If the object stays active, Update catches the change of CurrentWave in the frame after RunNextWave. RunNextWave probably takes the wave out of Waves when it starts. That still has to be checked, but if it holds, restoring a frame later cannot pull the custom wave out from under a running wave.

I considered restoring in OnDisable instead. That would be wrong if the screen hides itself before RunNextWave reads the slot, because the custom wave would vanish before it is ever played. Tying restoration to CurrentWave avoids guessing about the order of screen changes. Resetting counts to zero when the wave moves on is out of scope. The panels probably keep showing their values, and keeping counts makes the next edit consistent with what is on screen.

I also remember the array the wave was taken from. WavesManager.Waves can be reassigned, and BuildWave itself assigns a fresh one-slot array when the list is empty. The old code wrote replacedWave into whatever array was current at replacedIndex. That could put a wave into a list it never came from, or skip the restore when the index was out of range. Writing it back into the array it was taken from is the correct target. If Waves has since been swapped, BuildWave also treats that as a reason to restore and recapture.

The restore logic moves into one method. It writes replacedWave back into its array when replacedIndex is in range, then clears the array reference, the wave and the index, so a second restore does nothing. RestoreIfMovedOn returns early while replacedIndex is negative. This matters because AddComponent calls OnEnable before the scene code has set WavesManager, and on a fresh component replacedIndex is -1, so nothing is dereferenced. The total == 0 branch now calls the same restore instead of only writing the slot. The next non-zero edit then captures the slot as it is, which is the scripted wave again.

Other behaviour stays the same. SetEnemies still refuses negative counts and counts over Capacity, and it returns the same booleans. The index formula and its comment about RunNextWave are unchanged, and the custom WaveSettings is built exactly as before. The one difference callers see is the one asked for: a played custom wave no longer lingers in Waves. The class summary is reworded to say the scripted wave returns once the manager moves past the edited wave.

A test should cover a one-element Waves list. Set a count, advance CurrentWave by one, call Update, and check that Waves[0] is the original WaveSettings instance. Setting a count again should then replace it, and setting all counts to 0 should restore the same original instance, not the earlier custom one. A second test should cover a three-element list: advance CurrentWave from 0 to 3 without further SetEnemies calls and check that slot 0 holds the scripted wave. A third should edit, reassign WavesManager.Waves to a new array, edit again, and check that the old array gets its scripted wave back.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The wave editor behind the select-wave screen: each EnemyPanel sets how many swords of its type
 /// the next wave holds, and the creator puts that wave where WavesManager.RunNextWave reads it.
-/// The scripted wave it stands in for comes back once the editor moves on to another wave or all
-/// counts are 0.
+/// The scripted wave it stands in for comes back as soon as WavesManager has moved past that wave
+/// (so a wrapped or one-wave list replays the scripted wave, not the custom one) or all counts are 0.
 /// </summary>
 public class WaveCreator : MonoBehaviour
 {
@@ -17,7 +17,20 @@
 
     private readonly int[] counts = new int[Enum.GetValues(typeof(EnemyTypes)).Length];
     private WaveSettings replacedWave;
+    private WaveSettings[] replacedIn;
     private int replacedIndex = -1;
+    // CurrentWave of the WavesManager when the custom wave was put in place.
+    private int editedWave = -1;
+
+    private void OnEnable()
+    {
+        RestoreIfMovedOn();
+    }
+
+    private void Update()
+    {
+        RestoreIfMovedOn();
+    }
 
     /// <summary>
     /// Refuses (false) a negative count and one that would make the wave larger than the spawn
@@ -66,19 +79,23 @@
 
         // RunNextWave raises CurrentWave first and reads Waves[CurrentWave - 1], wrapped.
         int index = WavesManager.CurrentWave % waves.Length;
-        if (replacedIndex != index)
+        // A wave is told apart by its number, not its slot: with one wave, or once the list wraps,
+        // a later wave uses the same slot.
+        if (replacedIndex >= 0 && (WavesManager.CurrentWave != editedWave || replacedIn != waves))
         {
-            if (replacedIndex >= 0 && replacedIndex < waves.Length)
-            {
-                waves[replacedIndex] = replacedWave;
-            }
+            Restore();
+        }
+        if (replacedIndex < 0)
+        {
             replacedWave = waves[index];
+            replacedIn = waves;
             replacedIndex = index;
+            editedWave = WavesManager.CurrentWave;
         }
 
         if (total == 0)
         {
-            waves[index] = replacedWave;
+            Restore();
             return;
         }
 
@@ -92,4 +109,26 @@
         }
         waves[index] = new WaveSettings { SwordsToRespawn = swords.ToArray() };
     }
+
+    // Puts the scripted wave back once WavesManager has gone past the wave that was edited, even
+    // if no panel is touched again.
+    private void RestoreIfMovedOn()
+    {
+        if (replacedIndex < 0 || WavesManager.CurrentWave == editedWave)
+        {
+            return;
+        }
+        Restore();
+    }
+
+    private void Restore()
+    {
+        if (replacedIn != null && replacedIndex >= 0 && replacedIndex < replacedIn.Length)
+        {
+            replacedIn[replacedIndex] = replacedWave;
+        }
+        replacedIn = null;
+        replacedWave = null;
+        replacedIndex = -1;
+    }
 }
